The command panel lets the user press any skill button no matter how much concentration the craftsman has left. The only availability rule it knows is the Hephaestus status. The owning form should be able to tell the panel how much concentration remains. Buttons whose skills cost more than that should then be disabled. They should become usable again when the amount, the concentration rate or the Hephaestus status changes. When the amount is not known, every button should behave as it does today. Separately, a panel created while Hephaestus is already Ready should start with that button enabled.

Today the panel gives each button a catalogue skill and wires the buttons' Action and SelectSkill events to the panel's DoneSkill and SelectSkill. Beyond that, the only state it manages is the Hephaestus button's Enabled flag. init forces it to false. Craftsman_SpecailPowerStatusChanged then sets it to whether Craftsman.SpecailPowerStatus equals Ready. No other skill button is ever disabled. A user can press a skill that needs 12 concentration when 5 remain, and the panel raises DoneSkill for it anyway. Whoever handles DoneSkill has to notice the shortfall after the fact.

The panel already knows the cost of each skill. SetToolTipText reads b.Skill.ConcentrationCost and shows b.Skill.UserConcentration(). UserConcentration() depends on the environment's concentration rate, which is why the panel subscribes to EnvironmentParam.ConcentrationIncreaseRateChanged. The one thing it lacks is how much concentration the craftsman has left. That lives with the owner, probably the main form that hosts commandPanel and handles commandPanel_DoneSkill. So the owner has to push the number into the panel, and a public nullable int property is the plainest way to do it.

I make it int? and call it RemainingConcentration. Null is the default and means "not known", so nothing is gated by cost. The main form does not set it yet, and with null every non-Hephaestus button stays enabled exactly as today. I pick int and not double because int widens implicitly to long, float, double and decimal. If UserConcentration() returns any of those or int, the comparison with the remaining amount still compiles. Since this is a UserControl that the designer serializes, I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden, so the designer never writes an assignment for it. That needs a using for System.ComponentModel. The setter returns early when the value does not change, and otherwise re-evaluates every button.

The core of the change is one method, UpdateSkillAvailability, that settles Enabled for every button from the current state. Everything that can change availability calls it: the property setter, the Craftsman status handler, the concentration rate handler, and init once all skills are assigned. I prefer a single method over patching each handler. Once cost is involved, the Hephaestus button depends on two things, its status and its cost. The status handler alone must not decide its Enabled flag, or a status change to Ready would re-enable a button the user cannot afford.

The affordability test sits in its own helper, IsAffordable. It returns true when RemainingConcentration is null. It also returns true when the skill's ConcentrationCost is not positive, matching how SetToolTipText treats such skills as using no concentration. Otherwise it compares UserConcentration() with the remaining value using less-than-or-equal, so a skill that costs exactly what is left stays usable. The helper uses UserConcentration() and not the raw cost, because that is the amount the tooltip promises the user.

The Hephaestus button is handled separately after the loop over this.Controls. The loop skips it, and then it gets status equals Ready combined with IsAffordable. I do not fold it into the loop's condition, because it would not be covered if it ever stopped being a direct child. The Click handler setting the status to Now still disables it through the status event, since Now is not Ready. I keep the comment there but reword it to say the handler re-evaluates availability.

One behavioural change follows from computing state at construction and not hard-coding false. The Craftsman status is static, so a panel built while the status is already Ready currently starts with Hephaestus disabled. It stays that way until some later status change, which may never come. The new call to UpdateSkillAvailability in init reads the real status, so that button starts enabled. The task names this as wanted. In every other case the starting state is the same as today: status not Ready and no remaining concentration means Hephaestus disabled and the rest enabled.

The call in init must come after the skill assignments, since IsAffordable reads each button's Skill. I place it right after SetToolTipText, which has the same requirement and a comment saying so. The old "starts disabled" comment and the forced assignment become false, so they go, replaced by a short note pointing at the later call. The class header comment also describes the Hephaestus rule alone, so I extend it to mention the remaining-concentration rule and when availability is re-evaluated.

The rate handler currently rebuilds tooltips only. With the new rule, a rate change can flip a button between affordable and not, so it now calls UpdateSkillAvailability as well. I update its summary accordingly.

I considered also appending a shortfall note to the tooltip of an unaffordable button. WinForms ToolTip does not show for disabled controls, though, so that text would never appear. SetToolTipText therefore stays as it is. It still sets tooltips only for skills with a positive ConcentrationCost, in the same text format. Tooltips are left untouched when only the remaining amount changes, because their text does not depend on it.

An example with a skill whose ConcentrationCost is 10 and whose UserConcentration() returns 10. With RemainingConcentration set to 11, the button stays enabled. Suppose the rate then changes so that UserConcentration() returns 12. Today the tooltip switches to "消費集中力:12" and the button stays enabled. With the change, the rate handler rebuilds the tooltip and also disables the button, because 12 is greater than 11. Setting RemainingConcentration to 12 re-enables it, and setting it back to null enables it regardless.

For Hephaestus, take status Ready with RemainingConcentration null. Today the status event enables it, and the new code gives the same result. With RemainingConcentration 0 and a Hephaestus skill whose ConcentrationCost is positive, the new code keeps it disabled even after the status becomes Ready. If its ConcentrationCost is not positive, IsAffordable returns true and only the status matters. Negative remaining values are accepted as given: any skill with a positive cost is then unaffordable, and zero-cost skills stay enabled.

The event wiring, the args, DoneSkill, SelectSkill and the disposal unsubscriptions do not change. The main form's DoneSkill subscription and CellUIsPanel's SelectSkill(Object, CommandPanel.SelectSkillEventArgs) keep the same signatures and receive the same args. The only new way they could be affected is that a disabled button presumably raises neither Action nor SelectSkill. That is the point of the feature, and it only happens once someone sets the property. Enabled is set from the static status event on whatever thread raises it, exactly as the existing handler already does.

A test should pin down several things. With RemainingConcentration null, every non-Hephaestus button is enabled. A skill costing exactly the remaining amount stays enabled, and one costing a unit more is disabled. Zero-cost skills are never disabled. A rate change that raises UserConcentration() past the remaining amount disables the button without a new assignment. Hephaestus is enabled only when Ready and affordable together. A panel constructed while the static status is already Ready starts with Hephaestus enabled.

@@ -2,11 +2,14 @@
  * Hosts the fixed set of skill buttons and relays their events as panel-level DoneSkill and
  * SelectSkill events. Each button has a catalogue skill assigned at construction. The special
  * Hephaestus button follows the static Craftsman status, being enabled only while the status is
- * Ready. Tooltips show each skill's concentration use and are rebuilt whenever the environment's
- * concentration rate changes. Subscriptions to static events are removed when the panel is
- * disposed.
+ * Ready. When the owner reports the concentration left, any button whose skill needs more than
+ * that is disabled as well; availability is re-evaluated whenever the status, the remaining
+ * concentration or the environment's concentration rate changes. Tooltips show each skill's
+ * concentration use and are rebuilt whenever the environment's concentration rate changes.
+ * Subscriptions to static events are removed when the panel is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SOLVARIO.KJTool.Model;
 
@@ -16,6 +19,31 @@
     {
         public event EventHandler<SelectSkillEventArgs> DoneSkill;
         public event EventHandler<SelectSkillEventArgs> SelectSkill;
+
+        /// <summary>
+        /// The concentration the craftsman has left, or null when it is not known. While it is
+        /// set, buttons whose skill needs more concentration than this are disabled. Null, the
+        /// default, gates no button by cost.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? RemainingConcentration
+        {
+            get
+            {
+                return remainingConcentration;
+            }
+            set
+            {
+                if (remainingConcentration == value)
+                {
+                    return;
+                }
+                remainingConcentration = value;
+                UpdateSkillAvailability();
+            }
+        }
+        private int? remainingConcentration;
 
 
         public CommandPanel()
@@ -60,9 +88,8 @@
                 KJCommon.SkillCatalouge[Skill.SKillKind.JyougeNerai];
             sbHephaestus.Skill = KJCommon.SkillCatalouge[Skill.SKillKind.Hephaestus];
 
-            // The button starts disabled and is enabled only when the status-changed handler sees
-            // Ready.
-            sbHephaestus.Enabled = false;
+            // Whether each button starts enabled, Hephaestus included, is settled by
+            // UpdateSkillAvailability below, once every skill is assigned.
             // Only SkillButton children are wired. Each one reports itself as the button in the
             // args, while the panel is the sender.
             foreach (var c in this.Controls)
@@ -91,7 +118,8 @@
                 }
             }
             // Clicking sets the shared status to Now. If that raises SpecailPowerStatusChanged,
-            // the handler below disables the button, because Now is not Ready.
+            // the handler below re-evaluates availability and disables the button, because Now
+            // is not Ready.
             sbHephaestus.Click += (sender, e) =>
             {
                 Craftsman.SpecailPowerStatus = Craftsman.HephaestusStatus.Now;
@@ -109,6 +137,9 @@
 
             // This must follow the skill assignments above, because it reads each button's Skill.
             SetToolTipText();
+            // This reads each button's Skill too, and also Craftsman's current status, so a panel
+            // created while the status is already Ready starts with the button enabled.
+            UpdateSkillAvailability();
 
             EnvironmentParam.ConcentrationIncreaseRateChanged += EnvironmentParam_ConcentrationIncreaseRateChanged;
             this.Disposed += (hogeSen, hogeE) =>
@@ -119,17 +150,57 @@
 
         /// <summary>
         /// The tooltip shows UserConcentration() rather than the raw cost, so the text is rebuilt
-        /// whenever the rate changes.
+        /// whenever the rate changes. Affordability also depends on UserConcentration(), so the
+        /// buttons are re-evaluated as well.
         /// </summary>
         void EnvironmentParam_ConcentrationIncreaseRateChanged(object sender, EventArgs e)
         {
             SetToolTipText();
+            UpdateSkillAvailability();
         }
 
         void Craftsman_SpecailPowerStatusChanged(object sender, EventArgs e)
         {
+            UpdateSkillAvailability();
+        }
+
+        /// <summary>
+        /// Settles Enabled for every skill button from the current state. A button is usable
+        /// only while its skill is affordable; the Hephaestus button additionally needs the
+        /// Craftsman status to be Ready.
+        /// </summary>
+        private void UpdateSkillAvailability()
+        {
+            foreach (var c in this.Controls)
+            {
+                var b = c as SkillButton;
+                if (b != null && b != sbHephaestus)
+                {
+                    b.Enabled = IsAffordable(b);
+                }
+            }
+            // Handled on its own so it is covered even if it is not a direct child.
             sbHephaestus.Enabled =
-                Craftsman.SpecailPowerStatus == Craftsman.HephaestusStatus.Ready;
+                Craftsman.SpecailPowerStatus == Craftsman.HephaestusStatus.Ready &&
+                IsAffordable(sbHephaestus);
+        }
+
+        /// <summary>
+        /// True when the remaining concentration is unknown, when the skill has no positive
+        /// ConcentrationCost, or when its UserConcentration() fits in what is left.
+        /// </summary>
+        private bool IsAffordable(SkillButton b)
+        {
+            if (!remainingConcentration.HasValue)
+            {
+                return true;
+            }
+            // Matches SetToolTipText: skills without a positive cost use no concentration.
+            if (b.Skill.ConcentrationCost <= 0)
+            {
+                return true;
+            }
+            return b.Skill.UserConcentration() <= remainingConcentration.Value;
         }
 
 
